The row class for GST_KMP keeps the full list of its columns twice, once for the MySQL parameter types and once for the SQL Server ones. Anyone who adds or renames a column has to change both lists by hand. A column missed in one of them silently gets that provider's fallback type, and the two fallbacks differ. Please make the columns and their types stated in one place only, with both providers answering from it. Every name, listed or not, must keep getting exactly the type it gets today from each provider.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two providers: given a property name, what parameter type does the column take. Each does it with its own switch over string labels, and its comment calls the SQL Server one a counterpart with the same list of cases. The SQL Server switch alone has forty-one labels, each with its own return. The column list is therefore written out twice, and nothing but care keeps the copies equal.

The cost shows up when a column is added or renamed. The comment on IsAuthrorizedSignatory already warns that renaming the property means renaming two labels. If only one is done, the code still compiles and the other provider quietly uses its default. That default is Decimal for MySQL and BigInt for SQL Server, so a forgotten string column is described as a number, and as a different number type on each side.

The underlying fact is simple. The columns fall into four kinds: strings, 32-bit integers, 64-bit integers and decimals. In the MySQL lookup these are VarChar, Int32, Int64 and Decimal; in the SQL Server lookup they are VarChar, Int, BigInt and Decimal. The pairing is one to one for every listed column, so once the MySQL type is known the SQL Server type follows. The second list carries no information of its own.

So I keep the MySQL switch as the single list, move it into a private static method called ListedMySqlDbType, and let both overrides consult it. CurrObjMySqlDbType returns what the list says. CurrObjSqlDbType switches on that answer and translates the four types. The overrides keep their names, parameter and return types, so whatever calls them, probably the base class when it builds parameters, needs no change.

The one trap is the unlisted name. If CurrObjSqlDbType simply translated the result of CurrObjMySqlDbType, a name such as "DeleteRow" would come back from MySQL as Decimal and then be translated to SQL Server Decimal, where today it gets BigInt. FlagN1 is also Decimal in MySQL, and it must stay Decimal in SQL Server. Once the fallback has been applied, those two cases cannot be told apart.

That is why the list returns a nullable MySqlDbType, with null meaning that the name is not listed. Each override then applies its own fallback: the MySQL one uses the null-coalescing operator with Decimal, and the SQL Server one lets null reach the default branch, which returns BigInt. The difference between the providers is odd, but code elsewhere may lean on it, and aligning the fallbacks would be a change of behaviour that this work does not call for. I state the difference in the comments instead of hiding it.

Take "MobileNo" first. Today the MySQL switch returns MySqlDbType.VarChar and the SQL Server switch returns SqlDbType.VarChar from its own label. Under the new lines, the list returns VarChar, CurrObjMySqlDbType passes it on, and CurrObjSqlDbType enters its VarChar branch and returns SqlDbType.VarChar. Now take "DeleteRow". Today it matches no label and gives Decimal and BigInt. Under the new lines the list returns null, the coalescing gives Decimal, and the default branch gives BigInt. Both pairs are the same as before.

I considered a static dictionary from name to a pair of types. It would also give one list, but each entry would have to state both types, which leaves room for a mismatched pair. It would also behave differently for a null name, since a dictionary lookup throws on a null key, while a switch on a null string simply goes to default. Keeping the switch keeps that case as it is: null gives Decimal for MySQL and BigInt for SQL Server.

Another option is to derive the type from the property's declared type by reflection. That would remove the list altogether, but it would alter what unlisted names mean and add a runtime cost to a plain lookup. A private enum of column kinds would be neutral between the providers, yet it would only rename the four MySQL types already in use. I prefer the smaller step.

While the list is being made the only one, I also let neighbouring labels with the same type share a return. The long stretch from MobileNo to FatherLastName is all VarChar, and KMPType with IsPrimary, AssesseeId to ToFYear, and the FlagC and FlagN groups work the same way. C# allows stacked labels with no statements between them, so the order of the columns stays as it is and only the repeated returns go. The list then reads as runs of columns by type, which makes a column in the wrong run easier to spot.

The translation has one soft spot. If someone later lists a column with a fifth MySQL type, say a date type, the SQL Server lookup would fall to BigInt until a branch is written for it. Today's code has the same weakness, since a forgotten label does exactly that. The comment on the list says that a type outside the current four also needs a translation in CurrObjSqlDbType, so the next person is told where to look.

I do not throw for an untranslated type. Neither lookup throws today, and a new exception would be a new kind of failure for callers that expect an answer for any string. Inside the SQL Server switch I write the Int64 label next to default, although default alone would do. It shows that BigInt is the proper type for listed 64-bit columns as well as the fallback for unknown names.

Several comments become false and have to follow. The file header should say that both lookups share one list. The note on DeleteRow speaks of two type switches, the note on IsAuthrorizedSignatory of two labels, and the note on the flag columns of both switches. The remark above the MySQL default, which explains the differing fallbacks, loses its place there because the default now returns null, so its content moves to the summaries of the two overrides.

A test should pin the full table: for each listed column, the expected MySQL and SQL Server types written out as literals, not computed from each other. It should cover FlagN1 and "DeleteRow" side by side, because that pair is what a careless translation would merge: Decimal and Decimal for the first, Decimal and BigInt for the second. I would add "id" in lower case to hold the case-sensitive match, and a null name to hold the fallback. With those in place, the shared list can grow without either provider drifting.

@@ -2,7 +2,8 @@
  * Describes one row of the GST_KMP table as a serializable data contract, and supplies the
  * per-column metadata that the EntityBaseNew base class asks its subclasses for. Each public
  * property is one column. CurrObjMySqlDbType and CurrObjSqlDbType turn a property name into the
- * MySQL or SQL Server parameter type for that column. GetTableName, GetId, IsDeleteRow and
+ * MySQL or SQL Server parameter type for that column, both from the single column list in
+ * ListedMySqlDbType. GetTableName, GetId, IsDeleteRow and
  * GetDelFlag report the table, the key, the delete marker and the delete-flag column. SetMasterId
  * and SetOtherValue copy the premise key and the assessee from an owning premise record onto this
  * row.
@@ -21,7 +22,7 @@
         /// <summary>
         /// This is a public field rather than a property, but [DataMember] still serializes it. Its
         /// value is what IsDeleteRow reports, and every new instance starts at 0. It has no case in
-        /// either type switch, so a lookup by the name "DeleteRow" falls to the default case.
+        /// the column list, so a lookup by the name "DeleteRow" gets each provider's fallback type.
         /// </summary>
         [DataMember]
         public int DeleteRow = 0;
@@ -33,8 +34,8 @@
         public string PAN { set; get; }
 
         /// <summary>
-        /// The case labels in both switches repeat this exact spelling. Renaming the property means
-        /// renaming both labels, or lookups for it fall to the defaults.
+        /// The case label in ListedMySqlDbType repeats this exact spelling. Renaming the property
+        /// means renaming that label too, or lookups for it get the fallback types.
         /// </summary>
         [DataMember]
         public int IsAuthrorizedSignatory { set; get; }
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// FlagC1 to FlagC3 are generic string columns mapped to VarChar. FlagN1 to FlagN3 below
-        /// are decimals mapped to Decimal in both switches.
+        /// are decimals mapped to Decimal for both providers.
         /// </summary>
         [DataMember]
         public string FlagC1 { set; get; }
@@ -173,12 +174,23 @@
         public decimal FlagN3 { set; get; }
 
         /// <summary>
-        /// Maps a property name to its MySQL parameter type by exact, case-sensitive string match.
-        /// string maps to VarChar, int to Int32, Int64 to Int64 and decimal to Decimal. Any name
-        /// not listed, such as "DeleteRow" or "id" in lower case, falls to the default and gets
-        /// Decimal. A new property therefore needs its own case here.
+        /// Maps a property name to its MySQL parameter type through the column list in
+        /// ListedMySqlDbType. Any name not listed, such as "DeleteRow" or "id" in lower case, gets
+        /// Decimal here but BigInt in CurrObjSqlDbType.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        {
+            return ListedMySqlDbType(PropertyName) ?? MySqlDbType.Decimal;
+        }
+
+        /// <summary>
+        /// The one list of columns behind both type lookups, matched by exact, case-sensitive
+        /// name. string maps to VarChar, int to Int32, Int64 to Int64 and decimal to Decimal. A
+        /// name not listed returns null, and each lookup then applies its own fallback. A new
+        /// property needs its own case here; a type other than these four also needs a
+        /// translation in CurrObjSqlDbType.
+        /// </summary>
+        private static MySqlDbType? ListedMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
@@ -187,7 +199,6 @@
                 case "PAN":
                     return MySqlDbType.VarChar;
                 case "IsAuthrorizedSignatory":
-                    return MySqlDbType.Int32;
                 case "IsActive":
                     return MySqlDbType.Int32;
                 case "DOB":
@@ -195,176 +206,70 @@
                 case "Gender":
                     return MySqlDbType.Int32;
                 case "MobileNo":
-                    return MySqlDbType.VarChar;
                 case "Email":
-                    return MySqlDbType.VarChar;
                 case "Desig":
-                    return MySqlDbType.VarChar;
                 case "DIN":
-                    return MySqlDbType.VarChar;
                 case "AadharNo":
-                    return MySqlDbType.VarChar;
                 case "Nationality":
-                    return MySqlDbType.VarChar;
                 case "Passportno":
-                    return MySqlDbType.VarChar;
                 case "FlatNo":
-                    return MySqlDbType.VarChar;
                 case "FloorNo":
-                    return MySqlDbType.VarChar;
                 case "PremiseName":
-                    return MySqlDbType.VarChar;
                 case "RoadNo":
-                    return MySqlDbType.VarChar;
                 case "Village":
-                    return MySqlDbType.VarChar;
                 case "City":
-                    return MySqlDbType.VarChar;
                 case "Statecode":
-                    return MySqlDbType.VarChar;
                 case "PINNo":
-                    return MySqlDbType.VarChar;
                 case "Phone":
-                    return MySqlDbType.VarChar;
                 case "FirstName":
-                    return MySqlDbType.VarChar;
                 case "MiddleName":
-                    return MySqlDbType.VarChar;
                 case "LastName":
-                    return MySqlDbType.VarChar;
                 case "FatherFirstName":
-                    return MySqlDbType.VarChar;
                 case "FatherMiddleName":
-                    return MySqlDbType.VarChar;
                 case "FatherLastName":
                     return MySqlDbType.VarChar;
                 case "KMPType":
-                    return MySqlDbType.Int32;
                 case "IsPrimary":
                     return MySqlDbType.Int32;
                 case "AssesseeId":
-                    return MySqlDbType.Int64;
                 case "PremisemasterId":
-                    return MySqlDbType.Int64;
                 case "FromFYear":
-                    return MySqlDbType.Int64;
                 case "ToFYear":
                     return MySqlDbType.Int64;
                 case "DelFlag":
                     return MySqlDbType.Int32;
                 case "FlagC1":
-                    return MySqlDbType.VarChar;
                 case "FlagC2":
-                    return MySqlDbType.VarChar;
                 case "FlagC3":
                     return MySqlDbType.VarChar;
                 case "FlagN1":
-                    return MySqlDbType.Decimal;
                 case "FlagN2":
-                    return MySqlDbType.Decimal;
                 case "FlagN3":
                     return MySqlDbType.Decimal;
-                // Unknown names get Decimal here but BigInt in CurrObjSqlDbType. For example,
-                // "DeleteRow" yields Decimal for MySQL and BigInt for SQL Server.
                 default:
-                    return MySqlDbType.Decimal;
+                    return null;
             }
         }
 
         /// <summary>
-        /// SQL Server counterpart of CurrObjMySqlDbType, with the same list of cases: int becomes
-        /// Int, Int64 becomes BigInt, strings VarChar and decimals Decimal. The labels must match
-        /// the property names exactly, and an unlisted name returns BigInt.
+        /// SQL Server counterpart of CurrObjMySqlDbType. It translates the type found in the same
+        /// column list: Int32 becomes Int, Int64 becomes BigInt, and VarChar and Decimal keep
+        /// their names. An unlisted name returns BigInt, unlike the Decimal it gets for MySQL.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ListedMySqlDbType(PropertyName))
             {
-                case "Id":
-                    return System.Data.SqlDbType.BigInt;
-                case "PAN":
+                case MySqlDbType.VarChar:
                     return System.Data.SqlDbType.VarChar;
-                case "IsAuthrorizedSignatory":
+                case MySqlDbType.Int32:
                     return System.Data.SqlDbType.Int;
-                case "IsActive":
-                    return System.Data.SqlDbType.Int;
-                case "DOB":
-                    return System.Data.SqlDbType.BigInt;
-                case "Gender":
-                    return System.Data.SqlDbType.Int;
-                case "MobileNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "Email":
-                    return System.Data.SqlDbType.VarChar;
-                case "Desig":
-                    return System.Data.SqlDbType.VarChar;
-                case "DIN":
-                    return System.Data.SqlDbType.VarChar;
-                case "AadharNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "Nationality":
-                    return System.Data.SqlDbType.VarChar;
-                case "Passportno":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlatNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "FloorNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "PremiseName":
-                    return System.Data.SqlDbType.VarChar;
-                case "RoadNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "Village":
-                    return System.Data.SqlDbType.VarChar;
-                case "City":
-                    return System.Data.SqlDbType.VarChar;
-                case "Statecode":
-                    return System.Data.SqlDbType.VarChar;
-                case "PINNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "Phone":
-                    return System.Data.SqlDbType.VarChar;
-                case "FirstName":
-                    return System.Data.SqlDbType.VarChar;
-                case "MiddleName":
-                    return System.Data.SqlDbType.VarChar;
-                case "LastName":
-                    return System.Data.SqlDbType.VarChar;
-                case "FatherFirstName":
-                    return System.Data.SqlDbType.VarChar;
-                case "FatherMiddleName":
-                    return System.Data.SqlDbType.VarChar;
-                case "FatherLastName":
-                    return System.Data.SqlDbType.VarChar;
-                case "KMPType":
-                    return System.Data.SqlDbType.Int;
-                case "IsPrimary":
-                    return System.Data.SqlDbType.Int;
-                case "AssesseeId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremisemasterId":
-                    return System.Data.SqlDbType.BigInt;
-                case "FromFYear":
-                    return System.Data.SqlDbType.BigInt;
-                case "ToFYear":
-                    return System.Data.SqlDbType.BigInt;
-                case "DelFlag":
-                    return System.Data.SqlDbType.Int;
-                case "FlagC1":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagC2":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagC3":
-                    return System.Data.SqlDbType.VarChar;
-                case "FlagN1":
+                case MySqlDbType.Decimal:
                     return System.Data.SqlDbType.Decimal;
-                case "FlagN2":
-                    return System.Data.SqlDbType.Decimal;
-                case "FlagN3":
-                    return System.Data.SqlDbType.Decimal;
+                // A name that is not listed arrives as null and takes the default.
+                case MySqlDbType.Int64:
                 default:
                     return System.Data.SqlDbType.BigInt;
-
             }
         }
 
